The item detail panel fails badly when item data or the line prefab is not what it expects. A stone ID that does not resolve to an object crashes the panel halfway through building it. A line prefab without an "Image" child crashes on the first stone row. An item of an unknown kind only logs "Item identification mistake", which names neither the item nor its type. Other problems pass with no message at all: a null item, an unknown parameter row, and stones on an item that is neither weapon nor armor. Each of these should log what went wrong and on which item, and the panel should keep working where it can.

InitPanel builds the detail view in one pass: it fills the name, icon and price, then the base stats, then the stone section. Rows are created through AssignLine. Every step assumes the data and prefabs are well formed. When that assumption fails, the panel either throws a NullReferenceException partway through or stays silent. In both cases nobody learns which item caused it.

The stone loop is the clearest case. For each slot with `ObjectStonesID [i] > 0` it calls `BaseObjectResources.GetObjectByID` and passes the result straight to GetStoneDetails. If the ID is stale or wrong, the lookup probably returns null. GetStoneDetails then reads `stone.FireDamage` for a weapon or `stone.FireResist` for armor and throws. Take a weapon with `slotsCount` 2 and stone IDs 0 and 42, where 42 resolves to nothing. Today the header "Улучшение камнями" is already attached, the second iteration throws, and the rest of InitPanel never runs. With the change, slot 1 logs an error that gives stone ID 42, the slot index and the item's name and type. That slot is skipped and the loop goes on. I keep `hasStones` true for such a slot because the slot really is filled. Showing "Нет влияния." there would claim the item has no stone effect, which is wrong. The log says why the row is missing.

The loop also reads `ObjectStonesID` without checking that the list exists. When `slotsCount` is above zero and the list is null, the first index throws. I report that case once with the slot count and skip the loop. Then `hasStones` stays false and the usual "Нет влияния." row appears. I do not add a length check against `slotsCount`. The existing comment states that as an assumption, and I don't know whether the field is an array or a list. Writing `.Length` or `.Count` would be a guess.

The item-kind branch logs "Item identification mistake" with Debug.Log, which is the same level as the normal output. It does not name the item. Right after it, an unconditional `Debug.Log ("baseParam" + baseParam)` prints on every call. That is leftover debug output, and it buries real warnings in the console. I change the message to Debug.LogError. It names the item and its runtime type and says the armor/damage field is left empty, which matches what happens since `paramText` stays empty. I drop the `baseParam` print. `baseParam` is still used to build `paramText`, so nothing else changes.

Every error message needs the same item description, so I add a small private helper that returns the quoted `ObjectName` followed by `GetType ().Name` in parentheses. I use the type name rather than some ID property because the type is what decides which branch runs, and it always exists. The helper is private, so nothing outside the class changes.

InitPanel with a null object currently does nothing at all. The `if (_object != null)` block has no else. A caller that passes a null pressed object leaves the panel showing whatever it showed before, with no sign why. I add an else that logs a warning saying the panel is left unchanged. I keep the behaviour itself unchanged: no clearing and no hiding. The caller may depend on the current state, and changing it is outside the task.

GetStoneDetails handles weapons and armor only. Its comment already says other item types add no rows even when stones are set. That is a silent data problem: a stone socketed into such an item has no visible effect. I add an else branch that logs a warning with the item and the stone name, and I update the summary comment to say that the case is reported. The warning fires once per filled stone, which is fine because each one is a separate unshown stone.

AssignLine has two prefab lookups. The "Text" lookup calls `Find ("Text").gameObject` directly, so a prefab without that child gives a bare NullReferenceException. I split the lookup so a missing child or a missing Text component logs an error naming the prefab and the parameter ID. The half-built row is then destroyed and the method returns. An empty row with no text would only look like a layout bug, so dropping it is the honest result.

The "Image" lookup looks guarded, but the guard does nothing. `startLine.transform.Find ("Image").gameObject` dereferences the Transform before `imageObject != null` is ever tested, so a missing child throws before the check. I look up the Transform, then the Image component, and only set the sprite and activate the object when both exist. Otherwise I log a warning naming the prefab and the stone sprite. The row keeps its text and just has no icon. Unlike a missing text child, the row is still correct without the icon, so it stays.

The switch in AssignLine has no default. An unexpected `_paramID` leaves `paramString` empty and produces a blank row with no message. All current call sites pass -1, 1–3 or 5–11, so this cannot happen today. It is still the only place a new parameter would fail silently. A default branch logs the ID and value as an error. The row stays empty as before, so visible behaviour matches today apart from the log line.

I considered wrapping InitPanel in a single try/catch. It would stop the crashes, but it would hide which step failed and leave the panel in an arbitrary partial state. Checking at each point keeps every message specific and lets the remaining rows render. The inspector-assigned references are documented as required, so I leave them unguarded.

A test should check three things. An item whose stone ID does not resolve should produce the expected error (through LogAssert) without throwing. The description panel should still contain the stone header and any rows from other slots. With a line prefab that has no "Image" child, a weapon with a valid fire stone should produce a row reading "+N к урону огнем." with no exception. Passing null to InitPanel should log the warning and leave the panel's children as they were.

@@ -66,9 +66,8 @@
 			} else if (isStone) {
 				paramText = string.Empty;
 			} else {
-				Debug.Log ("Item identification mistake");
-			}
-			Debug.Log ("baseParam" + baseParam);
+				Debug.LogError ("DetailedItemInfo.InitPanel: item " + DescribeObject (_object) + " is neither armor, weapon nor stone; the armor/damage field is left empty.");
+			}
 			armorDamageField.text = paramText;
 
 
@@ -109,11 +108,19 @@
 				BaseObject currentStoneObject = null;
 				// Assumes ObjectStonesID holds at least slotsCount entries; IDs above 0 mark
 				// filled slots.
-				for (int i = 0; i < _object.slotsCount; i++) {
-					if (_object.ObjectStonesID [i] > 0) {
-						hasStones = true;
-						currentStoneObject = BaseObjectResources.GetObjectByID (_object.ObjectStonesID [i]);
-						GetStoneDetails (currentStoneObject);
+				if (_object.slotsCount > 0 && _object.ObjectStonesID == null) {
+					Debug.LogError ("DetailedItemInfo.InitPanel: item " + DescribeObject (_object) + " has " + _object.slotsCount + " stone slots but no stone ID list; stones are not shown.");
+				} else {
+					for (int i = 0; i < _object.slotsCount; i++) {
+						if (_object.ObjectStonesID [i] > 0) {
+							hasStones = true;
+							currentStoneObject = BaseObjectResources.GetObjectByID (_object.ObjectStonesID [i]);
+							if (currentStoneObject == null) {
+								Debug.LogError ("DetailedItemInfo.InitPanel: stone ID " + _object.ObjectStonesID [i] + " in slot " + i + " of item " + DescribeObject (_object) + " was not found; the slot is skipped.");
+							} else {
+								GetStoneDetails (currentStoneObject);
+							}
+						}
 					}
 				}
 				if (!hasStones) {
@@ -144,12 +151,14 @@
 					AssignLine (11, (int)(100f * requestedObject.CritAddittive));
 				}
 			}
+		} else {
+			Debug.LogWarning ("DetailedItemInfo.InitPanel: called with a null object; the panel is left unchanged.");
 		}
 	}
 
 	/// <summary>
 	/// Weapons list only damage and crit, armor only resists. Other item types add no rows, even
-	/// when stones are set.
+	/// when stones are set; that case is logged as a warning because the stone has no visible effect.
 	/// </summary>
 	private void GetStoneDetails (BaseObject stone) {
 		if (requestedObject is BaseWeapon) {
@@ -175,6 +184,8 @@
 			if (stone.PoisonResist != 0) {
 				AssignLine (9, stone.PoisonResist,stone.Icon);
 			}
+		} else {
+			Debug.LogWarning ("DetailedItemInfo.GetStoneDetails: item " + DescribeObject (requestedObject) + " is neither weapon nor armor; stats of stone '" + stone.ObjectName + "' are not shown.");
 		}
 	}
 
@@ -186,8 +197,15 @@
 		startLine.transform.SetParent (discriptionPanel.transform, false);
 		startLine.transform.SetAsLastSibling ();
 		// The line prefab needs a child named "Text" and, for the stone icon, a child named
-		// "Image".
-		Text lineText = startLine.transform.Find ("Text").gameObject.GetComponent<Text> ();
+		// "Image". Without "Text" the row is dropped; without "Image" it is kept with no icon.
+		// Both cases are logged.
+		Transform textTransform = startLine.transform.Find ("Text");
+		Text lineText = (textTransform != null) ? textTransform.GetComponent<Text> () : null;
+		if (lineText == null) {
+			Debug.LogError ("DetailedItemInfo.AssignLine: prefab '" + lineDiscriptionPrefab.name + "' has no child \"Text\" with a Text component; the row for parameter " + _paramID + " is dropped.");
+			Destroy (startLine);
+			return;
+		}
 		string paramString = string.Empty;
 		string affixString = string.Empty;
 		if (paramValue > 0) {
@@ -234,16 +252,28 @@
 		case 11:
 			paramString = affixString + paramValue / 100f + " к шансу критического урона.";
 			break;
-
+		default:
+			Debug.LogError ("DetailedItemInfo.AssignLine: unknown parameter ID " + _paramID + " with value " + paramValue + "; the row is left empty.");
+			break;
 		}
 		lineText.text = paramString;
 		if (stoneImage != null) {
-			GameObject imageObject = startLine.transform.Find ("Image").gameObject;
-			if (imageObject != null) {
-				imageObject.GetComponent<Image> ().sprite = stoneImage;
-				imageObject.SetActive (true);
-			}
-		}
+			Transform imageTransform = startLine.transform.Find ("Image");
+			Image iconImage = (imageTransform != null) ? imageTransform.GetComponent<Image> () : null;
+			if (iconImage != null) {
+				iconImage.sprite = stoneImage;
+				imageTransform.gameObject.SetActive (true);
+			} else {
+				Debug.LogWarning ("DetailedItemInfo.AssignLine: prefab '" + lineDiscriptionPrefab.name + "' has no child \"Image\" with an Image component; stone icon '" + stoneImage.name + "' is not shown.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Names an item for error messages by its name and runtime type.
+	/// </summary>
+	private string DescribeObject (BaseObject obj) {
+		return "'" + obj.ObjectName + "' (" + obj.GetType ().Name + ")";
 	}
 
 	/// <summary>
